When the option menu opens, a notification switch reads its current setting but does not update its own picture, so the button keeps whatever image it was given in the scene. If that disagrees with the setting, the player sees the wrong state, and the first tap seems to do nothing. Each switch should show its real state as soon as the menu starts, without playing a sound or saving anything. The on and off images should also be selectable per switch in the inspector, with today's two images as the defaults, so existing scenes need no setup.

Start picks the flag that belongs to _toggleID and copies it into _switch, and that is all it does with it. The only code here that touches the picture is OnChangeToggle, which sets normalSprite on the UIButton after someone has already operated the switch. Until then the button shows the sprite the scene gave it, whether or not that matches the flag just read.

Take _toggleID 3 with EventFlag true, on a button whose scene sprite is btn_select_off. At present Start leaves _switch true and the picture off. The player taps to turn the option on, OnChangeToggle sees true, assigns btn_select_off again and sets _switch to false. The picture does not move, and the option has been turned off when the player wanted it on. With the new lines Start assigns btn_select_on, and the same tap visibly changes it to btn_select_off while _switch goes to false. In the opposite case, EventFlag false with a scene sprite of btn_select_on, the present code again shows the wrong picture until the first tap, and the new code shows btn_select_off from the start.

The cure is to have one place that turns _switch into a sprite and to call it from both Start and OnChangeToggle. I call it ShowState. It only draws, so it can run at any time without side effects on the setting. Once it exists, the two branches of OnChangeToggle differ in nothing but the value they assign, so the method reduces to flipping _switch, showing it and calling ToggleSave. The order stays sprite and flag first, saving last, and a tap gives the same result as before.

A tempting shortcut would be to have Start set _switch to the opposite of the flag and call OnChangeToggle, which would land on the right picture. I reject that because OnChangeToggle ends in ToggleSave, which plays the sound and stores the value. Opening the menu would then make a noise for every switch and write settings nobody changed. Start must draw and do nothing more.

The sprite names need some thought once Start draws. Today the two literals take effect only after a tap, so a switch given different artwork in the scene at least opens with that artwork. Drawing at startup would replace it immediately. I therefore make the two names serialized fields beside _seName, which is already set per switch in the same way. Their initialisers are btn_select_on and btn_select_off, and Unity keeps an initialiser when a saved component has no value for a new field, so existing scenes should behave with the names they use now.

I take the UIButton directly from the component's own object. The present code goes through a UISprite first, but only to call GetComponent on it again, which searches the same object. A switch without a UIButton would now fail in Start and not at the first tap. Such a switch cannot work today either, so I accept the earlier failure. A _toggleID that matches no case leaves _switch at false, and that button will now show the off picture, which fits the value it holds.

Two things lie outside these lines and still have to be checked. Some other part of the menu may already set these sprites at startup; if it uses the same flags and the default names, the second assignment is probably harmless. I also rely on Start running after OptionMenuData has loaded its flags, but the present copy into _switch depends on that just as much, so nothing new is at stake. The header comment describes what Start and OnChangeToggle do, so it has to mention the drawing and the two names.

A test should start a switch with its flag true and again with it false, and check that normalSprite matches each time, with no sound played and nothing stored. It should then call OnChangeToggle once and check that sprite and flag move together. A last case with custom names in both fields should show those names at startup and after a toggle.

@@ -1,7 +1,8 @@
 /*
  * Switches one of four notification options, chosen by _toggleID, by tap or swipe. Start copies
- * the current flag from OptionMenuData. OnChangeToggle flips it, swaps the button's normal sprite
- * and calls ToggleSave. ToggleSave writes the flag back, plays the sound and stores it: the
+ * the current flag from OptionMenuData and shows it. OnChangeToggle flips it, shows the new state
+ * and calls ToggleSave. ShowState sets the button's normal sprite to _onSpriteName or
+ * _offSpriteName. ToggleSave writes the flag back, plays the sound and stores it: the
  * stamina option in Director.GameData.StaminaNotify, the others in PlayerPrefs as 1 or 0.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 	{
         [SerializeField]
         private string _seName;
+        /// <summary>
+        /// Names of the sprites shown while the option is on and off. Set them in the inspector
+        /// for a switch that uses other artwork.
+        /// </summary>
+        [SerializeField]
+        private string _onSpriteName = "btn_select_on";
+        [SerializeField]
+        private string _offSpriteName = "btn_select_off";
         private OptionMenuData _optionmenuData;
         private bool _switch;
 		public int _toggleID;
@@ -45,20 +54,24 @@
 				_switch = _optionmenuData.EventFlag;
 				break;
 			}
+			// Only draw here: ToggleSave would play the sound and store the flag again.
+			ShowState();
 		}
 
 		public void OnChangeToggle()
 		{
-			UISprite sprite = GetComponent<UISprite>();
-			if (_switch == true) {
-				sprite.GetComponent<UIButton>().normalSprite = "btn_select_off";
-				_switch = false;
-				ToggleSave();
-			}else{
-				sprite.GetComponent<UIButton>().normalSprite = "btn_select_on";
-				_switch = true;
-				ToggleSave();
-			}
+			_switch = !_switch;
+			ShowState();
+			ToggleSave();
+		}
+
+		/// <summary>
+		/// Makes the button's picture match _switch. Saves nothing and plays no sound.
+		/// </summary>
+		private void ShowState()
+		{
+			UIButton button = GetComponent<UIButton>();
+			button.normalSprite = (_switch) ? _onSpriteName : _offSpriteName;
 		}
 		private void ToggleSave()
 		{
